Loading a scene description into an object that already holds one mixes the two. Briefings, comics, dialogs, scripts and property values from the earlier load survive wherever the new data does not mention them. After a load, the scenarios and properties should be exactly those in the loaded data, and anything loaded or set on the object beforehand should be gone. Otherwise a level can show another level's texts.

The reading method `_unSerializeImpl` treats its input as additions to whatever the object already holds. It asks the serializer for the "scenarios" array and goes straight into `if (scenarios != null)`, and nothing before that point resets the fields the scenarios end up in. Properties have the same hole: `myPropertyValues` is assigned a new `VariablesList` only inside `if (properties != null)`. On a fresh object neither matters, because there is nothing to keep. On an object that is loaded a second time, absence in the new data means "leave the old value", while it should mean "there is none".

Take a first load whose data has a foreword, so `myBriefing` is set, and a second load whose data has no "scenarios" key at all. Under the present lines `scenarios` is null, the block is skipped and `myBriefing` still points at the first foreword; with the reset in front it is null. For properties, suppose the first data carries a window width of 800 and the second has no "properties" object. Today the list holding 800 stays in place, whereas afterwards `myPropertyValues` is null. Window objects read their size through `getPropertyValue`, so a leftover list probably gives a window the previous size. The accumulating containers are likely worse: loading the same data twice probably leaves every script in `myScripts` twice, since the loop presumably appends.

I put the scenario reset into a small private method, `clearScenarios`, and call it before the array is fetched, so it also covers data without the array. Placing it inside the `scenarios != null` branch would miss exactly that case. Resetting in the public load methods would be another option, but both `LevelObject` and `UIWindowBaseObject` override `_unSerializeImpl` and call the base version, so the shared method is the one point that covers them whichever way the read starts. `myPropertyValues` is set to null right beside the code that fills it; null is already the state after data without properties is read into a new object, so readers of the field should cope with it.

The dialogs and scripts containers are emptied with `Clear` and not replaced, because they are protected and a subclass may hold on to the same instance. The visible consequence is that a briefing, script or property set on an object before it is loaded no longer survives the load. Properties already behave that way whenever the data has a "properties" object, so this makes the rule uniform, but I still want to check that no caller prepares an object first and loads it afterwards. The reset only drops references; whether a script from the earlier load is still running in the script engine is a separate question that has to be checked there.

A test should load data with one scenario of each kind and a property, then load data with neither key into the same object, and expect null briefings and comics, no dialogs, no scripts and no property value. A second case should load the same data twice and expect the same number of scripts as after one load. A single load into a new object should give what it gives now, since the reset then finds only empty fields.

@@ -310,13 +310,35 @@
             }
         }
         
+        /*! \brief Сбросить все сценарии сцены
+         *
+         *  Убирает брифинги, комиксы, диалоги и скрипты, оставшиеся от
+         *  предыдущей загрузки или заданные вручную.
+         */
+        private void clearScenarios()
+        {
+            myBriefing = null;
+            myAfterword = null;
+            myForewordComics = null;
+            myAfterwordComics = null;
+            myDialogs.Clear();
+            myScripts.Clear();
+        }
+
         /*! \brief Прочитать из сериализатора
+         *
+         * Сценарии и свойства сцены полностью заменяются прочитанными. Если в данных
+         * их нет, то после чтения их не будет и у сцены.
+         *
          * \param serializer Сериализатор
          * \param callOnCreate Call OnCreate callback to initialize content. It should be set
          * to false only when editing the scene.
          */
         protected override void _unSerializeImpl(JsonSerializer serializer, bool callOnCreate)
         {
+            //! Сбрасываем до проверки массива: его может не быть в новых данных
+            clearScenarios();
+
             JsonSerializer.Array scenarios = serializer.getArray("scenarios");
             if (scenarios != null)
             {
@@ -364,6 +386,8 @@
                 }
             }
 
+            //! Свойства предыдущей загрузки не должны попасть в новую сцену
+            myPropertyValues = null;
             JsonSerializer properties = serializer.getObject("properties");
             if (properties != null)
             {
